When the articles are reloaded from the database, only the builder's default attributes and the key attribute of the one new configuration are requested. Switching to a configuration with a different key attribute afterwards therefore means another full load, or matching against articles that were never asked for that key. Callers who know they will move between several article configurations should be able to have the keys of all of them fetched in one load. They should also be able to ask whether a given configuration can be used without reloading. Existing calls must behave as they do now.

Two of the ways to change the configuration here do not fit together well. The virtual single-argument Rebuild only swaps ArticleConfiguration and returns the same instance, which is cheap. The overload taking an ArticleBuilder first builds an attribute list from the builder's defaults and the key definition of newArticleConfig, loads the articles with that list, and then calls the single-argument one. So the loaded articles are tailored to exactly one key, while the cheap overload accepts any configuration at all.

Take a builder whose defaults are Name and Number, and two configurations keyed on Ean and SupplierNo. Rebuilding from the database with the first requests Name, Number and Ean. A later single-argument Rebuild with the second succeeds without complaint, yet SupplierNo was never requested, so the articles probably carry no value for it and the matching in a derived class would find little or nothing. The only safe choice today is a second database load, and going back to the Ean configuration costs a third, because that load replaces the article list.

What I want is an additional database overload that also takes the further configurations the caller expects to switch to. With the same example, passing the SupplierNo configuration as a further one requests Name, Number, Ean and SupplierNo in one go, and both switches can then use the cheap overload. I take configurations and not bare attribute definitions, because a configuration is what the caller later hands to Rebuild, and its GaltenixAttributeKeyDefinition is already the property this code reads. The caller does not have to know which attribute sits behind it.

The existing four-argument overload stays with its signature and delegates with an empty sequence. For it the list is the same as before: defaults first, then the one key, with Union dropping the key if it is already a default. Making the new argument an optional parameter would be shorter, but it would change the compiled signature for add-ins built against the present one, so a separate overload is the safer route. The further keys go after the main key and pass through the same Union, so two configurations sharing a key, or one keyed on a default attribute, lead to a single request for that attribute.

Loading more is only half of it: a caller holding a cache also needs to know whether the cheap overload is enough. I add CanSwitchWithoutReload for that. It answers from the list actually requested, not from the configurations passed, so a configuration keyed on Name is also accepted in the example, since Name comes with the defaults. I keep the answer as a small delegate over the requested list, which lets the check use the list as it was built without a second copy of the keys.

Articles handed to the constructor are a different matter. Nothing there says which attributes they were read with, so the answer starts as false. Assuming that the constructor's own configuration is covered would be tempting but is a guess, and a wrong yes leads to silent mismatches, whereas a wrong no only costs one reload. The same holds if an override of the single-argument Rebuild returns a new object: that object starts at false until it loads from the database itself.

Order matters in the load. The delegate is replaced only after the articles have been read, so if the database call throws, both the old articles and the old answer remain and still belong together. It is set before the virtual Rebuild runs, so an override that asks the question sees the state of the fresh load. The single-argument Rebuild itself does not start refusing configurations; that would break callers who pass articles with the right attributes through the constructor. Its comment just points to the check.

Tests should pin down that the four-argument overload requests the same attributes in the same order as now, that further configurations add their keys once each, and that a shared or default key is not requested twice. For the query, I would check false after construction, true for the main, further and default keys after a load, and false for a key nobody asked for.

@@ -1,10 +1,12 @@
 /*
  * Holds the internal articles and the article configuration that derived classes use to match
  * external instances to articles in MatchInstances. The Rebuild overloads replace the
- * configuration. The overload taking a builder also reloads the articles from the database first,
+ * configuration. The overloads taking a builder also reload the articles from the database first,
  * requesting the builder's default attributes plus the configuration's key attribute, and then
- * calls the virtual single-argument Rebuild.
+ * call the virtual single-argument Rebuild. One of them also requests the key attributes of
+ * further configurations, so that a later switch to one of those needs no reload.
  */
+using System;
 using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using System.Linq;
@@ -22,6 +24,10 @@
     {
         private IList<Article> articlesInGaltenix;
 
+        // Tells whether the last database load requested a configuration's key attribute. How the
+        // articles passed to the constructor were read is not known here, so it starts as false.
+        private Func<AttributeConfiguration, bool> isKeyAttributeLoaded = config => false;
+
         protected MatchedArticlesCache(AttributeConfiguration articleConfiguration, IEnumerable<Article> articlesInGaltenix)
         {
             // A passed IList is kept as is, not copied; any other sequence is enumerated once into
@@ -36,6 +42,16 @@
         }
         protected AttributeConfiguration ArticleConfiguration { get; private set; }
 
+        /// <summary>
+        /// Whether the last database load requested the key attribute of the given configuration, so
+        /// that the single-argument Rebuild can switch to it without a reload. Always false while the
+        /// articles are still those passed to the constructor.
+        /// </summary>
+        public bool CanSwitchWithoutReload(AttributeConfiguration articleConfig)
+        {
+            return this.isKeyAttributeLoaded(articleConfig);
+        }
+
         public abstract MatchedInstancesByArticleContainer<TExternalInstance, TExternalArticle> MatchInstances(
             AttributeConfiguration instancesConfig, IEnumerable<TExternalInstance> instances,
             IEnumerable<IArticleOccurrence> occurrences);
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// The base version only swaps the configuration and returns this same instance; being
-        /// virtual, it can be overridden to redo the matching.
+        /// virtual, it can be overridden to redo the matching. The articles are not reloaded; see
+        /// CanSwitchWithoutReload.
         /// </summary>
         public virtual MatchedArticlesCache<TExternalInstance, TExternalArticle> Rebuild(AttributeConfiguration newArticleConfig)
         {
@@ -56,13 +73,26 @@
         public MatchedArticlesCache<TExternalInstance, TExternalArticle> Rebuild(AttributeConfiguration newArticleConfig,
             ArticleBuilder articleDbBuilder, DbFilter articleDbFilter, IEnumerable<string> articleResponsibilities)
         {
-            // Union drops the key definition when it is already among the defaults, so that
-            // attribute is requested once.
+            return this.Rebuild(newArticleConfig, articleDbBuilder, articleDbFilter, articleResponsibilities,
+                Enumerable.Empty<AttributeConfiguration>());
+        }
+
+        /// <summary>
+        /// Also requests the key attributes of <paramref name="furtherArticleConfigs"/>, so that the
+        /// single-argument Rebuild can switch to any of them later without a reload.
+        /// </summary>
+        public MatchedArticlesCache<TExternalInstance, TExternalArticle> Rebuild(AttributeConfiguration newArticleConfig,
+            ArticleBuilder articleDbBuilder, DbFilter articleDbFilter, IEnumerable<string> articleResponsibilities,
+            IEnumerable<AttributeConfiguration> furtherArticleConfigs)
+        {
+            // Union drops a key definition that is already among the defaults or shared by several
+            // configurations, so that each attribute is requested once.
             var attributesToRequestFromDb =
-                    articleDbBuilder.GetDefaultAttributeDefinitions().Union(new[]
-                    {newArticleConfig.GaltenixAttributeKeyDefinition}).ToList();
+                    articleDbBuilder.GetDefaultAttributeDefinitions().Union(new[] {newArticleConfig}
+                    .Concat(furtherArticleConfigs).Select(config => config.GaltenixAttributeKeyDefinition)).ToList();
 
             this.articlesInGaltenix = new DbArticlesProvider(articleResponsibilities).GetItemsFromDb(attributesToRequestFromDb, articleDbBuilder, articleDbFilter).ToList();
+            this.isKeyAttributeLoaded = config => attributesToRequestFromDb.Contains(config.GaltenixAttributeKeyDefinition);
 
             // The virtual overload is called last, so an override works on the freshly loaded
             // articles.
